Saving a project's data fields and deleting one of its revisions both answer 204 with no body. A client that wants to show the result must send a second request for the fields or the revision list. Let a caller put `refresh=true` in the query string of either request. The save then answers 200 with the same sections the data read returns, and the delete answers 200 with the same history response the history read returns. Such a request must satisfy the read permissions too, and if it does not, nothing may be written. Without the parameter both requests behave as today.

SaveCdata and DeleteCdataRevision both end in NoContent(), so a successful call tells the client only that it worked. After a save, the client holds the values it sent, but not the sections as the repository now returns them. After a delete, it holds a revision list that still contains the removed entry. In both cases it has to follow up with the matching GET, and I want to let it skip that round trip when it asks to.

The difficulty is that the writes and the reads are guarded differently. GetCdata and GetCdataHistory require Perm.Execute on the project privileges and then call _access.EnsureCanOpen(id). The two writes call _edit.EnsureCanEdit(id) and make no other permission check before they act. The edit gate probably refuses most people who could not open the project, but these methods do not establish that, so I do not rely on it. A write that returns data is also a read, so it has to pass both sets of checks.

The order of the checks matters as much as their presence. The shortest solution would be to finish the write and then return Ok(GetCdata(id)). With that, a user who passes the edit gate but fails the Execute check would have the values stored and still receive an error, and would reasonably conclude that the save had failed. I therefore run the read checks straight after the edit gate and before _write.Save or _history.DeleteRevision. A refused refresh then leaves the project untouched.

I make this an optional query parameter, refresh, which defaults to false. Always returning a body would be simpler to write, but it would turn 204 into 200 for every existing client and would impose the read checks on callers who never asked for data. With the default, the edit gate is still the only check made in the controller, and the answer is still an empty 204. The optional C# parameter also keeps any direct call with the present arguments compiling.

The refreshed answer should be the same as what the GET would return, so I move the reading itself into private methods that both sides share. ReadSections holds the ForProgetto call with the current user's id and DatiP. ReadHistory holds the IsEnabled test, the ListRevisions call and the construction of CdataHistoryResponse. EnsureCanRead holds the Execute requirement followed by EnsureCanOpen, in the order the two GET methods use now. If the sections or the history response change later, the read and the refreshed write change together.

One small cost is that GetCdata now obtains the project privileges twice, once in EnsureCanRead and once in ReadSections. I could pass the privileges object between the two, but it is cleaner for each helper to need only the project id, and the value is probably cheap to obtain within one request. SaveCdata likewise keeps its own privs variable for EditableFieldIdsForProgetto. The result of GetCdata depends on the same calls with the same arguments as before.

Take a PUT on 12/cdata with a valid list of values. Under the present lines it saves and returns 204, and appending ?refresh=true makes no difference because no parameter binds it. Under the new lines the plain request still returns 204. The request with ?refresh=true passes the edit gate, then the read checks, saves, and returns 200 with the sections that ForProgetto gives for project 12. If the same user lacks Execute, the refresh request fails in CurrentUser.Require before Save is reached, while the plain request is still judged by the edit gate alone.

For a DELETE on 12/cdata/history/5, the present answer is also 204. With refresh=true the new answer is 200 and carries the revision list of project 12 as read after DeleteRevision has run, so revision 5 should no longer be in it. If history is disabled, ReadHistory behaves as the GET does now: enabled is false and the list is empty, rather than an error. Whatever DeleteRevision does with an unknown revision id still happens first, and if it throws, no refreshed answer is produced.

Two limits remain. The read happens after the write as a separate call, so if someone else saves in between, the response shows their values too, exactly as a follow-up GET would. And if the read itself fails for a technical reason, the client gets an error although the write went through. Checking the permissions first removes the predictable form of that failure but not a database fault, and joining both steps in one transaction would have to reach into the services behind the controller, which is too much for a convenience option.

Tests should pin down that both requests return 204 with no body when refresh is absent or false, and that they do not call EnsureCanOpen from the controller in that case. With refresh=true, the save body should equal a following GET of the fields, and the delete body should equal a following GET of the history, including once with history disabled. The most important test uses a user who passes the edit gate but is refused by the read checks: the request must fail, and the stored values and the revisions must be unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Serves the data fields of Progetti with the same endpoints as the other data-field controllers,
  * plus per-project checks. Reads require Execute and then _access.EnsureCanOpen for the given id.
- * Save and revision delete rely on _edit.EnsureCanEdit instead. All write and history calls use
- * the constant 38.
+ * Save and revision delete rely on _edit.EnsureCanEdit instead. With refresh=true they must also
+ * pass the read checks before anything is written, and they answer with the current data rather
+ * than 204. All write and history calls use the constant 38.
  */
 using Microsoft.AspNetCore.Mvc;
 using Syrilio.Auth;
@@ -37,38 +38,33 @@
     [HttpGet("{id:int}/cdata")]
     public IReadOnlyList<CdataSection> GetCdata(int id)
     {
-        var privs = _current.ProgettiPrivs();
-        CurrentUser.Require(privs, Perm.Execute);
-        _access.EnsureCanOpen(id);
-        return _repo.ForProgetto(id, _current.RequireUser().Id, privs.DatiP);
+        EnsureCanRead(id);
+        return ReadSections(id);
     }
 
     [HttpPut("{id:int}/cdata")]
-    public IActionResult SaveCdata(int id, [FromBody] List<CdataValueIn> values)
+    public IActionResult SaveCdata(int id, [FromBody] List<CdataValueIn> values,
+        [FromQuery] bool refresh = false)
     {
         // The edit gate returns the user id. It is used to compute the editable fields and is also
         // passed to the write service.
         var userId = _edit.EnsureCanEdit(id);
+        // A refreshed answer is also a read. Its checks run before the write, so that a refused
+        // read never follows a save that already went through.
+        if (refresh)
+            EnsureCanRead(id);
+
         var privs = _current.ProgettiPrivs();
         var editable = _repo.EditableFieldIdsForProgetto(id, userId, privs.DatiP);
         _write.Save(38, id, values, editable, userId, false);
-        return NoContent();
+        return refresh ? Ok(ReadSections(id)) : NoContent();
     }
 
     [HttpGet("{id:int}/cdata/history")]
     public CdataHistoryResponse GetCdataHistory(int id)
     {
-        var privs = _current.ProgettiPrivs();
-        CurrentUser.Require(privs, Perm.Execute);
-        _access.EnsureCanOpen(id);
-
-        // With history disabled, the response carries an empty list and enabled set to false
-        // rather than an error.
-        var enabled = _history.IsEnabled(38);
-        var rows = enabled
-            ? _history.ListRevisions(38, id)
-            : Array.Empty<CdataRevisionHeader>();
-        return new CdataHistoryResponse(enabled, rows);
+        EnsureCanRead(id);
+        return ReadHistory(id);
     }
 
     [HttpGet("{id:int}/cdata/history/{histId:int}")]
@@ -86,12 +82,39 @@
     }
 
     [HttpDelete("{id:int}/cdata/history/{histId:int}")]
-    public IActionResult DeleteCdataRevision(int id, int histId)
+    public IActionResult DeleteCdataRevision(int id, int histId, [FromQuery] bool refresh = false)
     {
         // The returned user id is not needed here. Only the gate's check matters before the
-        // revision is removed.
+        // revision is removed, plus the read checks when a refreshed answer is wanted.
         _edit.EnsureCanEdit(id);
+        if (refresh)
+            EnsureCanRead(id);
+
         _history.DeleteRevision(38, id, histId);
-        return NoContent();
+        return refresh ? Ok(ReadHistory(id)) : NoContent();
+    }
+
+    private void EnsureCanRead(int id)
+    {
+        CurrentUser.Require(_current.ProgettiPrivs(), Perm.Execute);
+        _access.EnsureCanOpen(id);
+    }
+
+    // The Read methods do no checks of their own. Callers go through EnsureCanRead first.
+    private IReadOnlyList<CdataSection> ReadSections(int id)
+    {
+        var privs = _current.ProgettiPrivs();
+        return _repo.ForProgetto(id, _current.RequireUser().Id, privs.DatiP);
+    }
+
+    private CdataHistoryResponse ReadHistory(int id)
+    {
+        // With history disabled, the response carries an empty list and enabled set to false
+        // rather than an error.
+        var enabled = _history.IsEnabled(38);
+        var rows = enabled
+            ? _history.ListRevisions(38, id)
+            : Array.Empty<CdataRevisionHeader>();
+        return new CdataHistoryResponse(enabled, rows);
     }
 }
